The two info panels on the button strip jump between shown and hidden in a single frame. When the local mission moves to another step, the text changes in place and is easy to miss. Both panels should slide in and out at a speed that can be set in the inspector. A changed mission text should appear only after the old one has left the screen. Panels put away by the mission toggle should slide back in when they return. The opening state must still be in place immediately, and a request that changes nothing must cause no movement.

Both info panels are hidden by position. Start takes the scene position as the shown one and adds 1000 units upward for the hidden one. After that, SetLocalMissionPanel and SetCompleteClient assign one of those two vectors straight to localPosition. The whole distance is covered in one assignment, so a panel is either there or not, with nothing in between to draw the eye.

The step text has a sharper version of the same problem. Steps 0 to 3 all assign localAct and then write a new string to lcTxt. Going from step 0 to step 1, the panel is already at localAct, so the only visible effect is one sentence replacing another. A player looking elsewhere has no cue that the local mission has advanced.

The cause is that the request and the movement are the same statement. I want to separate them: the public methods record where a panel should rest, and something that runs every frame carries it there. The signatures and the meaning of each step value stay the same, so existing calls still compile. What callers do notice is that the position, and sometimes the text, arrives a little later than the call.

The blink on the mission button suggests a coroutine per panel, but I prefer Update with a stored target. StartCoroutine does not work on an inactive object, and a running coroutine dies when its object is deactivated, which would strand a panel halfway. A target simply persists, and movement resumes when Update does. It also makes reversals trivial, because a new request only replaces the target and there is no running coroutine to find and stop.

For the movement itself I use Vector3.MoveTowards at a constant speed rather than a fixed duration. A fixed duration needs a start point and an elapsed time, both reset on every interruption. With a speed, a panel that has gone 400 units and is called back has 400 units to return. The default of 4000 units per second covers the 1000 units in 0.25 s, and as a public field it can be tuned in the inspector.

The time source deserves a thought. Today's assignment works even when the time scale is 0, and a slide driven by Time.deltaTime would freeze there. I do not know whether the game ever pauses that way, but Time.unscaledDeltaTime keeps the panels responsive in either case, so I take that. A long frame does no harm, because MoveTowards never passes its target.

For the text, I let the local panel leave first. When the requested string differs from what lcTxt holds, it is kept aside and the panel heads for localOrigin. Once there, the string is applied and the panel heads for its real target. If the panel is already hidden, it counts as arrived on the first frame, so the swap happens out of sight and the slide down follows without a separate branch for that case.

Take a shown position of (0, 300, 0), which puts the hidden one at (0, 1300, 0), and a call with step 1 while step 0 is showing. At present y stays at 300 and text 3087 replaces 3086 at once. In the new form y is about 700 after 0.1 s, still with the old sentence. It reaches 1300 after roughly 0.25 s, the text changes there, and the panel is back at 300 after about half a second in all.

For the client panel, assume the same coordinates and a call with false followed 0.1 s later by one with true. Today y goes to 1300 and then back to 300, two full jumps. With a target, y climbs to about 700, turns round and is back at 300 some 0.1 s later. Each call still settles the final position, and only the path between the two changes.

Repeated requests need care, since mission code probably reports the same step more than once. Comparing the new string with the current one covers this: if they match, no swap is pending, the target is localAct, and a resting panel does not move. The same comparison handles a change of mind. If step 0 is requested again while the panel is leaving for step 1, the pending swap is cancelled and the panel comes back with the text it still carries.

Hiding has to cancel a pending swap too, otherwise step 4 arriving during a change would still run the text replacement for no reason. Steps -1 and 4 already do the same thing, so I let them share one case that clears the swap and targets localOrigin. The old string stays on the hidden panel, which is harmless because showing any step compares the text again. Values outside -1 to 4 continue to do nothing.

Start must not animate. It sets the local step and then asks MissionManager to check for a complete client, which probably leads back to SetCompleteClient. After both, I apply any pending text and put each panel directly on its target. The targets begin at the shown positions, so a step value the switch ignores, or no client result at all, leaves the panels where the scene has them, as today. If the client check answers later instead, that panel slides, which is acceptable.

MissionPanelUse is the remaining place where the panels vanish, through SetActive(false), and MovePanel calls AllButtonActive, which brings them back. I park both at their hidden positions when they are deactivated and make the slide skip inactive panels. On return each one travels to whatever target is current, so a step or client result that arrives meanwhile is respected. AllButtonActive itself needs no change. One thing to check is that no other code positions these panels directly, since Update would now pull them back.

A play mode test should pin down a few things. After Start, both panels sit on their final positions with the right text. A change between two shown steps never shows the new string before the panel reaches localOrigin. Repeating the current step leaves the position untouched, and a hide during a swap ends hidden. A step set while the mission toggle has the panels inactive shows up after AllButtonActive, starting from the hidden position. Running the slide at time scale 0 is worth a case as well.

@@ -46,6 +46,21 @@
     int curLcStep = -1;
     private Vector3 localOrigin;
     private Vector3 localAct;
+    /// <summary>
+    /// Local units per second. At 4000, the 1000 units between hidden and shown take 0.25 s.
+    /// </summary>
+    public float slideSpeed = 4000f;
+    /// <summary>
+    /// Where each info panel should come to rest. Update moves the panels there.
+    /// </summary>
+    private Vector3 ltTarget;
+    private Vector3 localTarget;
+    /// <summary>
+    /// While isLcSwap is true, localPanel moves to its hidden position first, and lcNextTxt
+    /// replaces its text there.
+    /// </summary>
+    private bool isLcSwap;
+    private string lcNextTxt;
 
     private Transform invenBase;
     private Transform missionBase;
@@ -89,6 +104,9 @@
         localAct = localPanel.transform.localPosition;
         ltOrigin = ltAct + Vector3.up * 1000;
         localOrigin = localAct + Vector3.up*1000;
+        // Both panels count as shown until a step or a client result says otherwise.
+        ltTarget = ltAct;
+        localTarget = localAct;
         ltPanel.transform.GetChild(0).GetComponent<Text>().text = TextManager.instance.GetLocalText(200);
         lcTxt = localPanel.transform.GetChild(0).GetComponent<Text>();
 
@@ -98,53 +116,101 @@
         SetLocalMissionPanel(curLcStep);
 
         MissionManager.instance.CheckCompleteClient();
-    }
-    /// <summary>
-    /// Steps 0 to 3 show the panel with a step-specific text. Steps -1 and 4 hide it by moving it
-    /// up. Any other value leaves both position and text unchanged. Showing a step uses lcTxt,
-    /// which is cached in Start, so those steps need Start to have run.
+
+        // The opening state is placed at once, so nothing slides when the scene appears.
+        ApplyLocalText();
+        ltPanel.transform.localPosition = ltTarget;
+        localPanel.transform.localPosition = localTarget;
+    }
+    /// <summary>
+    /// Steps 0 to 3 slide the panel in with a step-specific text. Steps -1 and 4 slide it out
+    /// upwards. Any other value changes neither the target position nor the text. Showing a step
+    /// uses lcTxt, which is cached in Start, so those steps need Start to have run.
     /// </summary>
     public void SetLocalMissionPanel(int step)
     {
         switch(step)
         {
             case -1:
-                localPanel.transform.localPosition = localOrigin;
+            case 4:
+                // A text still waiting to be swapped in is dropped, since the panel is leaving.
+                isLcSwap = false;
+                localTarget = localOrigin;
                 break;
             case 0:
-                localPanel.transform.localPosition = localAct;
-                lcTxt.text = TextManager.instance.GetLocalText(3086);
+                ShowLocalText(3086);
                 break;
             case 1:
-                localPanel.transform.localPosition = localAct;
-                lcTxt.text = TextManager.instance.GetLocalText(3087);
+                ShowLocalText(3087);
                 break;
             case 2:
-                localPanel.transform.localPosition = localAct;
-                lcTxt.text = TextManager.instance.GetLocalText(3088);
+                ShowLocalText(3088);
                 break;
             case 3:
-                localPanel.transform.localPosition = localAct;
-                lcTxt.text = TextManager.instance.GetLocalText(3089);
-                break;
-            case 4:
-                localPanel.transform.localPosition = localOrigin;
-                break;
-        }
-    }
-    /// <summary>
-    /// Shows or hides ltPanel only by position. This works apart from the SetActive calls in
-    /// MissionPanelUse and AllButtonActive.
+                ShowLocalText(3089);
+                break;
+        }
+    }
+    /// <summary>
+    /// Slides ltPanel in or out. While MissionPanelUse keeps the panel inactive, the result is
+    /// only remembered, and it takes effect once AllButtonActive brings the panel back.
     /// </summary>
     public void SetCompleteClient(bool result)
     {
         if(!result)
         {
-            ltPanel.transform.localPosition = ltOrigin;
+            ltTarget = ltOrigin;
         }
         else
         {
-            ltPanel.transform.localPosition = ltAct;
+            ltTarget = ltAct;
+        }
+    }
+    void Update()
+    {
+        SlidePanel(ltPanel, ltTarget);
+        if(!isLcSwap)
+        {
+            SlidePanel(localPanel, localTarget);
+        }
+        else if(SlidePanel(localPanel, localOrigin))
+        {
+            ApplyLocalText();
+        }
+    }
+    /// <summary>
+    /// Moves the panel one frame closer to the target and returns true once it is there. An
+    /// inactive panel stays where it is. Unscaled time keeps the slide running at time scale 0.
+    /// </summary>
+    private bool SlidePanel(GameObject panel, Vector3 target)
+    {
+        if(!panel.activeSelf)
+        {
+            return false;
+        }
+        Transform panelTr = panel.transform;
+        if(panelTr.localPosition != target)
+        {
+            panelTr.localPosition = Vector3.MoveTowards(panelTr.localPosition, target, slideSpeed * Time.unscaledDeltaTime);
+        }
+        return panelTr.localPosition == target;
+    }
+    /// <summary>
+    /// Asks for localPanel with the given text. A text that is already on the panel needs no swap,
+    /// so repeating the current step does not move a resting panel.
+    /// </summary>
+    private void ShowLocalText(int textId)
+    {
+        lcNextTxt = TextManager.instance.GetLocalText(textId);
+        isLcSwap = lcNextTxt != lcTxt.text;
+        localTarget = localAct;
+    }
+    private void ApplyLocalText()
+    {
+        if(isLcSwap)
+        {
+            lcTxt.text = lcNextTxt;
+            isLcSwap = false;
         }
     }
     public void SetHold(bool hold)
@@ -234,6 +300,9 @@
         // Both info panels are deactivated here, and only AllButtonActive reactivates them.
         ltPanel.SetActive(false);
         localPanel.SetActive(false);
+        // They wait at their hidden positions, so they slide in again when they return.
+        ltPanel.transform.localPosition = ltOrigin;
+        localPanel.transform.localPosition = localOrigin;
 
         missionBase.localPosition = missionActPos;
         invenBase.localPosition = invenOriPos;
